Checking a variant barcode and drawing the barcode preview both take time, and the user can keep typing meanwhile. Today the check can report success for a barcode that is no longer in the field, so the new, unchecked one may be accepted. The preview has a similar fault: a slow drawing of an earlier barcode can replace the picture of the current one. The result of a check, the error shown on the row and the preview picture should all belong to the barcode present when the work finishes. Blank and unchanged barcodes should still pass without a check.

The problem starts in `ValidateBarcodeAsync`. It reads `row.BarcodeToSave` into `value` once, runs the checks, and awaits a lookup along the way. The existing comment already admits that the user may edit the field during that await. The present answer is only half of one: `BarcodeError` is written only if `BarcodeToSave` still equals `value`, but `return error == null` is executed whatever the row holds by then.

So the method protects what is displayed and not what it tells its caller. A caller receives a bool and most likely reads it as "this row is fine". After an edit during the await, the bool means "the barcode this row used to have is fine", and nothing in the return type lets the caller notice the difference.

Take a row whose stored `Barcode` is "4600001" and whose field holds "4600002", which nobody uses. The check starts, and during the lookup the user changes the field to "4600003", which belongs to another product. Under the present lines `error` is null for "4600002", the comparison with "4600003" fails, so `BarcodeError` is left alone, and the method returns true. With the new lines the entry read after the await differs from the one read before it, so the loop goes round, checks "4600003", sets the duplicate error and returns false.

The opposite case is wrong too. If "4600002" is taken and the user corrects it to a free code during the lookup, the present method returns false without writing an error for the new code. The caller is told to stop although the current barcode is good. Checking again fixes both directions with the same few lines.

I considered returning false whenever the value changed. That is shorter, but it rejects a barcode without giving a reason, because no error would be written for it. Starting over gives a true answer about the current value, and the user sees either a message or a pass. The loop ends as soon as one pass finishes without an edit, and a pass can only be outdated if something was awaited in it, so it does not spin.

The barcode text is not the only thing that can change. The present early return depends on `IsManualBarcode` as well, and a row can probably be switched away from manual entry while the lookup runs. If the text happens to stay the same, the present comparison succeeds and an error lands on a row that no longer needs checking. I therefore compare the text and the flag together, through a small helper that returns both as a tuple. After such a switch the second pass skips the check and clears the error.

To make the loop readable, the checks themselves move into a method that takes the row and the value and returns the error text or null. Their order, described in the comment as length over 64, scale-code format, duplicate in this card and then owner in the database, is not touched. The condition for skipping the check becomes a named predicate. A blank, unchanged or non-manual row still gets its error cleared and returns true with no lookup.

`ValidateBarcodesAsync` has the same gap one level up. It stores `isValid` for the given row and then awaits a check for each changed manual sibling. The given row can be edited during that pass, and the stored bool is then out of date even if `ValidateBarcodeAsync` itself is correct. The siblings are affected as well, because those checked before the edit were compared with the old barcode of the given row.

For that reason I repeat the whole pass when the given row's entry differs at the end, instead of only checking the given row again. For example, the given row holds "111" and passes, and a sibling holding "222" passes. While a later sibling is being looked up, the given row becomes "222". The present code returns true for the row. With the new code the next pass finds the clash on the given row and also refreshes the error of the sibling. The sibling filter now uses the shared predicate, whose three conditions match those in the present `Where`, so the same rows are selected.

One limit remains, and I accept it. The result of `ValidateBarcodesAsync` still describes only the given row. A sibling edited after its own check has finished is not looked at again in that pass, unless the given row changes too. Its own edit probably starts a check for it, which still has to be confirmed where the rows are wired up. Waiting until every row is stable would turn the method into something different.

The preview suffers from the same cause. `UpdateBarcodeImageAsync` passes `Barcode` to the renderer, awaits the stream and assigns `BarcodeImage` without looking at `Barcode` again. If two calls overlap, the one that finishes last wins, not the one for the latest text. Suppose the call for "123" is slow and the call for "1234" is quick. Today the picture for "1234" appears and is then overwritten by the picture for "123", under a field that reads "1234". The catch block behaves alike: a late failure for "123" sets `BarcodeImage` to null and wipes a correct picture.

With the new lines, the slow call sees that `Barcode` is no longer "123", disposes its bitmap and renders "1234". I could simply drop the outdated picture, but that is correct only if every change of `Barcode` starts its own update. This is likely but needs checking, and rendering the current text again makes the method right either way, at the cost of an occasional extra rendering at 300 by 100. If the field has been emptied in the meantime, the repeated pass gets null and clears the picture. The blank check and the try/catch move into a rendering method that returns null in both cases, so a failure for the current text still clears the preview.

Little else has to change. The signatures of the three existing methods stay as they are. The point-of-sale view model holds an `AddEditProductViewModel`, and it needs no adjustment because no public member is altered. The new methods are private, but the class is partial, so their names must not clash with members in its other parts. I chose specific names, and a build confirms it. The file header gains a sentence about the repeated checks, and the old comment about the return value reflecting the checked value has to go, since it would now be false.

Tests should use a barcode lookup and a renderer whose tasks complete on demand. For the check, I would start with a free code, switch the row to a taken one before completing the lookup, and assert a false result with an error present; then the reverse, and a switch of `IsManualBarcode` during the lookup. For the group check, I would edit the given row while a sibling's lookup is pending. For the preview, I would complete two renderings in reverse order and assert that the latest text is the one shown, and repeat that with the older rendering failing. A blank and an unchanged barcode should cause no lookup at all.

@@ -2,7 +2,9 @@
  * Validates manually entered variant barcodes against the card's own variants and against the
  * database, generates new barcodes, renders the barcode preview bitmap, and prints product labels.
  * ValidateBarcodesAsync runs ValidateBarcodeAsync on the given row first, then on every other
- * changed manual row, so sibling errors are refreshed after an edit. PrintSelectedLabelsAsync
+ * changed manual row, so sibling errors are refreshed after an edit. The checks and the preview
+ * are awaited while the user can keep typing, so each of them reads the barcode again afterwards
+ * and starts over if it has changed. PrintSelectedLabelsAsync
  * reads _labelProduct and PrintItems, then closes the dialog, resets the form and sends
  * ProductFormResetMessage.
  */
@@ -30,15 +32,39 @@
     // (другим товаром И другим вариантом любого товара).
     private async Task<bool> ValidateBarcodeAsync(VariantRowViewModel row)
     {
-        var value = row.BarcodeToSave;
-        // Only manual, non-empty barcodes that differ from the stored Barcode are checked. An
-        // unchanged or blank value returns true and clears any earlier error.
-        if (!row.IsManualBarcode || value.Length == 0 || value == row.Barcode)
-        {
-            row.BarcodeError = null;
-            return true; // пусто или не трогалось — проверку не делаем
-        }
-
+        // The user may edit the field while the lookup is awaited. A result for an entry that the
+        // row no longer holds is dropped and the current entry is checked instead, so BarcodeError
+        // and the return value always describe the same barcode.
+        while (true)
+        {
+            var entry = ReadBarcodeEntry(row);
+            // пусто или не трогалось — проверку не делаем, прежняя ошибка снимается
+            var error = NeedsBarcodeCheck(row)
+                ? await FindBarcodeErrorAsync(row, entry.Value)
+                : null;
+            if (ReadBarcodeEntry(row) != entry)
+                continue;
+
+            row.BarcodeError = error;
+            return error == null;
+        }
+    }
+
+    // Only manual, non-empty barcodes that differ from the stored Barcode are checked.
+    private static bool NeedsBarcodeCheck(VariantRowViewModel row) =>
+        row.IsManualBarcode
+        && row.BarcodeToSave.Length > 0
+        && row.BarcodeToSave != row.Barcode;
+
+    // What the user can change in the row while a check is running. Two reads are compared to
+    // find out whether a finished check still applies.
+    private static (string Value, bool IsManual) ReadBarcodeEntry(VariantRowViewModel row) =>
+        (row.BarcodeToSave, row.IsManualBarcode);
+
+    // Returns the error text for the given value, or null if the row may use it. The row itself
+    // is not changed here.
+    private async Task<string?> FindBarcodeErrorAsync(VariantRowViewModel row, string value)
+    {
         string? error = null;
         // Checks run in this order: length over 64, scale-code format, duplicate inside this card,
         // then owner in the database. The first failing check sets the error.
@@ -70,29 +96,30 @@
             }
         }
 
-        // The user may edit the field while the lookup is awaited. The error is written only if
-        // BarcodeToSave still equals the checked value, so a stale result never marks a newer
-        // entry, while the return value still reflects the checked value.
-        if (row.BarcodeToSave == value) row.BarcodeError = error;
-        return error == null;
+        return error;
     }
 
     // Проверяет переданный вариант, затем по очереди перепроверяет остальные
     // варианты карточки с ручными штрихкодами. Результат — по переданному варианту.
     private async Task<bool> ValidateBarcodesAsync(VariantRowViewModel row)
     {
-        bool isValid = await ValidateBarcodeAsync(row);
-        // Uses the same filter as the early return in ValidateBarcodeAsync. ToList snapshots the
-        // rows before the awaits, and the other rows' results only update their BarcodeError.
-        var rows = Variants
-            .Where(x => x != row
-                && x.IsManualBarcode
-                && x.BarcodeToSave.Length > 0
-                && x.BarcodeToSave != x.Barcode)
-            .ToList();
-        foreach (var other in rows)
-            await ValidateBarcodeAsync(other);
-        return isValid;
+        while (true)
+        {
+            bool isValid = await ValidateBarcodeAsync(row);
+            var entry = ReadBarcodeEntry(row);
+            // ToList snapshots the rows before the awaits, and the other rows' results only
+            // update their BarcodeError.
+            var rows = Variants
+                .Where(x => x != row && NeedsBarcodeCheck(x))
+                .ToList();
+            foreach (var other in rows)
+                await ValidateBarcodeAsync(other);
+
+            // The given row may be edited during the pass over its siblings. Then isValid is out
+            // of date and siblings were compared with the old barcode, so the pass is repeated.
+            if (ReadBarcodeEntry(row) == entry)
+                return isValid;
+        }
     }
 
     #region --- Barcodes and Pricing ---
@@ -105,18 +132,37 @@
 
     private async Task UpdateBarcodeImageAsync()
     {
-        if (string.IsNullOrWhiteSpace(Barcode)) { BarcodeImage = null; return; }
+        // Renderings may overlap and finish in any order. Only a picture of the current Barcode
+        // is shown. An outdated one is disposed and the current text is rendered instead.
+        while (true)
+        {
+            var code = Barcode;
+            var image = await RenderBarcodePreviewAsync(code);
+            if (Barcode == code)
+            {
+                BarcodeImage = image;
+                return;
+            }
+
+            image?.Dispose();
+        }
+    }
+
+    // Returns null for a blank code and after any rendering failure, which clears the preview.
+    private async Task<Bitmap?> RenderBarcodePreviewAsync(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
         try
         {
             // The preview is rendered at 300 by 100. Position is rewound so Bitmap reads the
-            // stream from the start, and any rendering failure clears the image.
-            using var stream = await _barcodeRenderer.GenerateBarcodeImageAsync(Barcode, 300, 100);
+            // stream from the start.
+            using var stream = await _barcodeRenderer.GenerateBarcodeImageAsync(code, 300, 100);
             stream.Position = 0;
-            BarcodeImage = new Bitmap(stream);
+            return new Bitmap(stream);
         }
         catch (Exception)
         {
-            BarcodeImage = null;
+            return null;
         }
     }
 
